The test helper that renders an input always gives the column ".txt" as its accepted document types. As a result, no test can tell whether a document input honours the types configured on its column. A column that allows PDF or images could end up offering only text files, or any file at all, and nothing would catch it. Tests should be able to choose the accepted types per case, with ".txt" kept as the default. They should check that a document input passes the configured types on to its upload, and that other inputs ignore them.

Every test in this class renders its input through RenderInput. That helper builds a single ParameterHeaderColumn from a parameter type, a property name and an optional column name. It always sets DocTypes to the literal ".txt", and the helper's summary says so. The document test therefore uses the same accepted types as every other test, so the suite cannot show whether DocTypes reaches the upload at all.

The only document case, DocInputTakesUploadedIdAndClearsIt, covers three things: the displayed file name taken from ForeignData, the id written after the upload's Complete callback, and the clear button. It never looks at which files the upload would accept. A document input probably forwards the column's DocTypes to RadzenUpload's Accept parameter, since that is the only place in the component stack where such a value makes sense. Nothing here holds that in place. If the mapping were dropped, or DocTypes were sent somewhere else, every current test would still pass.

The missing capability is an option on RenderInput that lets a test choose the accepted types. Existing calls must keep working unchanged. I am adding a trailing optional parameter, docTypes, with the default ".txt", and feeding it into the DocTypes initializer where the literal is now. Every current call passes three or four arguments, so each one still builds exactly the column it builds today. Because the default equals the old fixed value, no current test changes behaviour.

I also considered overloading RenderInput, or taking a whole ParameterHeaderColumn from the caller. An overload would duplicate the Render call for a single field. Handing the column to the caller would spread the initializer across tests and hide the one field each test really varies. An optional parameter fits the way name is already handled: defaulted, named only where it matters.

With the option in place, the new cases pin the behaviour from several sides. A theory, DocInputPassesAcceptedTypesToUpload, renders a document column with ".pdf" and then with ".png,.jpg". For each value it checks that RadzenUpload's Accept equals the value given. The comma-separated case matters because a multi-type list is the realistic configuration. It also guards against the component splitting, trimming or keeping only the first entry, which a single-extension value would never reveal.

The existing document test is sharpened as well. Right after the file name assertion it now checks that Accept is ".txt". This test does not pass docTypes, so the assertion ties the helper's default to what the upload receives, and the comment on the helper stays true. If someone later changes the default, this check points straight at it.

A separate case, DocInputWithOtherTypesStillTakesUploadedId, renders with ".pdf" and runs the same Complete callback as the existing test, with the raw response "\"doc-2\"". It expects Flag to become doc-2, without the quotes. It then checks that Accept is still ".pdf" after the upload has been handled and the component has re-rendered. This guards against the accepted types being reset to a default on the second render, and shows that changing them does not disturb how the upload result is stored.

Going the other way, a text input should not care about DocTypes. TextInputIgnoresDocTypes renders a Text column with docTypes ".pdf" and types "Lyon" with the same Input and KeyUp pair as the existing text test. It expects Name to hold "Lyon" and no RadzenUpload to appear among the rendered components. That pins down that the factory picks the component from EParameterType and not from whether DocTypes is set.

Here is one example under the present lines. A test that wants to check a PDF-only column has no way to ask for it. Every render produces a column whose DocTypes is ".txt", so Accept would read ".txt" no matter what the test meant. Under the new lines, RenderInput(data, EParameterType.Doc, nameof(Country.Flag), "Drapeau", ".png,.jpg") builds a column with DocTypes ".png,.jpg". The theory then expects Accept to read exactly ".png,.jpg".

A second example is a plain text column. Today RenderInput(data, EParameterType.Text, nameof(City.Name)) builds a column with DocTypes ".txt", and nothing checks whether that field has any effect. With docTypes: ".pdf" passed by name, the column carries ".pdf". The text box is still the only interactive part, the entity still ends up with "Lyon", and FindComponents of RadzenUpload returns an empty list.

The document cases reuse the data shape of the existing test: a Country whose Flag is "old" and a ForeignData entry under "Drapeau" pointing to "drapeau.txt". The column name passed is "Drapeau" as well. This keeps the new cases on a path that is already known to render. A document input with no existing value and no ForeignData entry may take a different branch in the component, which is worth its own case later but is not what this option is about.

The edge cases are mostly about exactness. Accept is compared with Assert.Equal on the whole string, so a stray space or a change in order would fail. The test does not try to interpret the list, because the component should pass it through, not parse it. The default test and the override tests together rule out the component hard-coding ".txt" on its own side, which a default-only check could not tell apart from correct forwarding.

Apart from the helper signature, two comments have to change. The file header says RenderInput builds the column from a parameter type and a property name; it should now also mention the accepted file types for document inputs. The helper summary says DocTypes is fixed to ".txt" for every test, which will no longer be true. It should say that ".txt" is the default and that only document inputs use the value.

No existing assertion is removed or loosened. The current document test gains one check, and the text, checkbox, colour, date, enum, entity, factory and server error cases keep their arguments and expectations. The FactoryRejectsUnhandledType test still passes three arguments, so its column, and therefore the exception message it expects, is built exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises each input kind that ParameterInputFactory can render, driving the rendered markup
  * with bUnit events and then checking the entity held by ParameterEntityData. Every test goes
- * through RenderInput, which builds a single header column from a parameter type and a property
- * name. The factory therefore chooses its component from that column alone. Entity and error cases
+ * through RenderInput, which builds a single header column from a parameter type, a property name
+ * and, for document inputs, the accepted file types. The factory therefore chooses its component
+ * from that column alone. Entity and error cases
  * depend on the server reached through the inherited ApiContext, which is either seeded through
  * Service or expected to report a failure through the alert message.
  */
@@ -22,13 +23,14 @@
     /// <summary>
     /// Builds the one header column the factory reads. The name defaults to empty and matters only
     /// where the column name is itself a key: entity option lists, foreign document names and the
-    /// server error text. DocTypes is fixed to ".txt" for every test.
+    /// server error text. DocTypes defaults to ".txt" and matters only to document inputs, which
+    /// hand it to their upload as the accepted file types; a test passes docTypes to change it.
     /// </summary>
-    private IRenderedComponent<ParameterInputFactory<T>> RenderInput<T>(ParameterEntityData<T> data, EParameterType type, string propertyName, string name = "")
+    private IRenderedComponent<ParameterInputFactory<T>> RenderInput<T>(ParameterEntityData<T> data, EParameterType type, string propertyName, string name = "", string docTypes = ".txt")
         where T : class, BlazorParameter.Commons.Interfaces.IParametrable, new() =>
         Render<ParameterInputFactory<T>>(p => p
             .Add(x => x.EntityData, data)
-            .Add(x => x.HeaderData, new ParameterHeaderData.ParameterHeaderColumn { Name = name, PropertyName = propertyName, EParameterType = type, DocTypes = ".txt" }));
+            .Add(x => x.HeaderData, new ParameterHeaderData.ParameterHeaderColumn { Name = name, PropertyName = propertyName, EParameterType = type, DocTypes = docTypes }));
 
     [Fact]
     public void TextInputWritesTypedTextToEntity()
@@ -41,6 +43,22 @@
         input.Input("Lyon");
         input.KeyUp("n");
 
+        Assert.Equal("Lyon", data.Entity.Name);
+    }
+
+    [Fact]
+    public void TextInputIgnoresDocTypes()
+    {
+        var data = new ParameterEntityData<City>();
+
+        // DocTypes is set to something other than the default, but a text column must still render
+        // only the text box, with no upload, and write the typed value as usual.
+        var cut = RenderInput(data, EParameterType.Text, nameof(City.Name), docTypes: ".pdf");
+        var input = cut.Find("input.parameter-input-text");
+        input.Input("Lyon");
+        input.KeyUp("n");
+
+        Assert.Empty(cut.FindComponents<RadzenUpload>());
         Assert.Equal("Lyon", data.Entity.Name);
     }
 
@@ -142,6 +160,9 @@
         var cut = RenderInput(data, EParameterType.Doc, nameof(Country.Flag), "Drapeau");
         Assert.Equal("drapeau.txt", cut.Find(".parameter-input-doc-file-name").TextContent);
 
+        // No docTypes is passed, so the upload must accept the helper's default ".txt".
+        Assert.Equal(".txt", cut.FindComponent<RadzenUpload>().Instance.Accept);
+
         // Completes the upload by invoking RadzenUpload's Complete callback directly. The raw
         // response is a JSON string, so the quoted "doc-1" must be written to Flag as the plain id
         // doc-1.
@@ -154,6 +175,34 @@
         Assert.Empty(cut.Find(".parameter-input-doc-file-name").TextContent);
     }
 
+    [Theory]
+    [InlineData(".pdf")]
+    [InlineData(".png,.jpg")]
+    public void DocInputPassesAcceptedTypesToUpload(string docTypes)
+    {
+        // The column's DocTypes must reach RadzenUpload unchanged, including a comma separated
+        // list, so only files of those types are offered.
+        var data = new ParameterEntityData<Country> { Entity = { Flag = "old" }, ForeignData = { ["Drapeau"] = "drapeau.txt" } };
+        var cut = RenderInput(data, EParameterType.Doc, nameof(Country.Flag), "Drapeau", docTypes);
+
+        Assert.Equal(docTypes, cut.FindComponent<RadzenUpload>().Instance.Accept);
+    }
+
+    [Fact]
+    public async Task DocInputWithOtherTypesStillTakesUploadedId()
+    {
+        var data = new ParameterEntityData<Country> { Entity = { Flag = "old" }, ForeignData = { ["Drapeau"] = "drapeau.txt" } };
+        var cut = RenderInput(data, EParameterType.Doc, nameof(Country.Flag), "Drapeau", ".pdf");
+
+        // Changing the accepted types must not change how the upload result is stored: the quoted
+        // "doc-2" still lands in Flag as the plain id doc-2.
+        await cut.InvokeAsync(() => cut.FindComponent<RadzenUpload>().Instance.Complete.InvokeAsync(new UploadCompleteEventArgs { RawResponse = "\"doc-2\"" }));
+        Assert.Equal("doc-2", data.Entity.Flag);
+
+        // The upload is rendered again after completing, and must keep the configured types.
+        Assert.Equal(".pdf", cut.FindComponent<RadzenUpload>().Instance.Accept);
+    }
+
     [Fact]
     public void FactoryRejectsUnhandledType()
     {
